The door panels only cope with an offer of a fixed size. A fourth offered door gets no panel at all, a room's sixth modifier is dropped without a sign, and a modifier of the default kind never gets its icon on a row that has not shown another kind. Players vote on what these panels say, so a partial panel misleads them. Every offered door should have a panel, and every modifier a line with its icon, whatever the counts. Offers of up to three doors and five modifiers should otherwise look as they do now, and spare panels and lines should stay hidden when a later offer is smaller.

The limits here come from storage, not from any rule about doors. The panels sit in an array of three, the loop in Show runs to that array's length, and PanelOf checks against the same length. The summary on the field says as much: a door index of three or more gets no panel. Nothing marks the omission on screen, so a player facing a fourth door sees an arch with nothing above it.

The modifier rows repeat the pattern one level down. Build makes five rows, ModIcons, ModNames and ShownMods each hold five slots, and the loop in ShowMods counts to five. The comment in Build admits that a longer spec shows only its first five. This is the worse of the two gaps, because a panel with five lines looks complete, and the missing sixth may be the one that changes a vote.

The third fault sits in the icon check. ShowMods looks up an icon only when the row's entry in ShownMods differs from the modifier's kind. A new array starts with every entry at the default RoomModifier, so a fresh row handed that very kind compares equal and skips the lookup. The text appears and the icon does not. Whether the default kind is a real modifier or a none value still has to be checked in the simulation code, but the panel should not depend on the answer.

I could simply raise the numbers to, say, six doors and ten rows. That moves the limit without removing it, keeps the silent loss, and builds elements that most runs probably never use. The number five would also still be written out in Build, in ShowMods and in three arrays, which must all agree. Letting the storage follow the offer removes the need for agreement.

The opposite extreme is to clear and rebuild the elements for each offer. I do not want that either. The constructor comment states the intent that Show updates existing elements rather than creating them per frame, and Panel carries state between calls: the Open flag, the pins, the icon bookkeeping. Rebuilding would throw that state away and could replay the enter motion. Growing only when an offer exceeds what has been built keeps that intent: creation happens once per new high-water mark, and every other frame only updates.

So the panels become a list, and GrowPanels calls Build until the list is long enough. The constructor asks for three, which means the usual panels exist from the start and PanelOf answers for doors 0 to 2 straight away, as it does now. Show asks for as many as the run offers. Both go through Build, so a late panel is made exactly like an early one. HudView only constructs the view, calls Show and detaches Layer, and none of those signatures move.

The growth has to come before the loop in Show, not inside it. The file's header says Show runs ShowHint first for each door and only then decides about the main panel, so a door past the third needs its Panel object before either step. With the growth ahead of the loop, both the locked hint and the panel can cover the new door on the first frame that offers it.

Reading the offer's count earlier needs some care. With no world the run is null, so I take the count as zero and grow nothing. For a live run I read run.Offer.Count whatever the phase, which relies on the offer being an empty collection rather than null between rooms. That is probably so, but it should be confirmed on RunState before merging.

Take an offer of four doors. Under the present lines the loop visits 0, 1 and 2, and PanelOf(3) returns null. Under the new lines offered is 4, GrowPanels adds one panel to the three, the loop visits 0 to 3, and PanelOf(3) returns the new root. If the next offer has two doors, four panels remain. Doors 2 and 3 fail the door < offered test, so their panels close through the same transition as any other.

That extra test in the open condition is deliberate. Spare panels now outlive the offer they were built for, and I would rather not rely on DoorVoteLook.Shown to reject an index that no longer exists. Opening such a door would lead to indexing the offer past its end. For doors inside the offer the condition is what it was, so nothing changes for them.

For the rows I replace the three parallel arrays with a small ModRow class holding the root, the icon, the name label and the icon bookkeeping. With lists, three collections would have to grow in step, and ShowMods would go on finding the row by asking an icon for its parent. One object per row makes growth a single Add and gives the loop a direct handle. GrowRows serves both Build, which asks for five, and ShowMods, which asks for the spec's count.

Take a spec with seven modifiers. Today rows 0 to 4 are filled and the last two modifiers vanish. With the change, GrowRows adds two rows, all seven are live, and the list order matches the order of the spec. A following spec with two modifiers leaves rows 0 and 1 live and hides rows 2 to 6. A spec with none still collapses the whole Mods element, since that assignment stays as it is.

The icon fault goes away with an IconSeeded flag on the row, the same device Panel already uses for the reward icon. A fresh row always does one lookup, whatever the kind, and later calls look up again only when the kind changes. If the lookup yields no sprite, the background is set to StyleKeyword.Null, just as today, so a kind without an icon looks no different.

Tests should pin the edges of the old limits: three doors and five modifiers leave the panel and row counts alone, while four and six each add exactly one. A second Show with the same offer should build nothing further, and a smaller offer afterwards should hide the surplus without removing it. One more case should give a fresh row a modifier of the default kind and check that its icon is set. A panel many rows tall may press against the safe rect, which is worth a look in play, but a tall panel is still better than one that leaves things out.

@@ -1,7 +1,8 @@
 /*
- * Builds three floating UI Toolkit panels once, one per offered door index, and refreshes them on
- * every Show call, placing each over its door's arch by projecting a simulation position through
- * the camera. For each door, Show first runs ShowHint, then decides whether the main panel is
+ * Builds floating UI Toolkit panels, one per offered door index: three up front, and more when an
+ * offer first needs them. Modifier rows grow the same way, and neither is ever removed. Every Show
+ * call refreshes the panels, placing each over its door's arch by projecting a simulation position
+ * through the camera. For each door, Show first runs ShowHint, then decides whether the main panel is
  * open. It fills the caption, title, modifier rows, reward icon, card and vote rim from the run
  * and DoorVoteLook, and pins the panel with EdgePin inside the safe rect, clear of the blockers.
  * Each panel records whether it is open, so the enter motion plays only when a hidden panel
@@ -41,10 +42,20 @@
         public static readonly Vector2 Pivot = new Vector2(0.5f, 1f);
 
         /// <summary>
-        /// One panel per door index; Show loops over this length, so a door index of three or more
-        /// gets no panel, and PanelOf answers null for it.
-        /// </summary>
-        private readonly Panel[] _panels = new Panel[3];
+        /// Panels built with the view. A starting size, not a limit: see GrowPanels.
+        /// </summary>
+        private const int FirstDoors = 3;
+        /// <summary>
+        /// Modifier rows built with each panel. A starting size, not a limit: see GrowRows.
+        /// </summary>
+        private const int FirstMods = 5;
+
+        /// <summary>
+        /// One panel per door index, in door order. The list grows to the largest offer shown so
+        /// far and never shrinks, so it can be longer than the current offer.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Panel> _panels =
+            new System.Collections.Generic.List<Panel>(FirstDoors);
         private readonly RunIcons _icons;
 
         public DoorInfo(VisualElement root, RunIcons icons)
@@ -55,18 +66,27 @@
             Layer = new VisualElement { name = "door-info-layer", pickingMode = PickingMode.Ignore };
             Layer.AddToClassList("hud-root");
             UiLayers.Add(root, Layer, UiLayer.StationLabels);
-            // All panels are built here, so Show only updates existing elements and never creates
-            // them per frame.
-            for (int door = 0; door < _panels.Length; door++) _panels[door] = Build();
+            // The usual panels are built here, so Show mostly updates existing elements; it creates
+            // some only when an offer is larger than any before it, never per frame.
+            GrowPanels(FirstDoors);
         }
 
         public VisualElement Layer { get; }
 
         /// <summary>
-        /// An out-of-range door yields null rather than throwing.
+        /// A door that has no panel yet, or a negative one, yields null rather than throwing.
         /// </summary>
         public VisualElement PanelOf(int door) =>
-            door >= 0 && door < _panels.Length ? _panels[door].Root : null;
+            door >= 0 && door < _panels.Count ? _panels[door].Root : null;
+
+        /// <summary>
+        /// Builds panels until there is one for each of the given number of doors; does nothing
+        /// when there are enough already.
+        /// </summary>
+        private void GrowPanels(int doors)
+        {
+            while (_panels.Count < doors) _panels.Add(Build());
+        }
 
         private Panel Build()
         {
@@ -103,21 +123,8 @@
             panel.Mods = new VisualElement { pickingMode = PickingMode.Ignore };
             panel.Mods.AddToClassList("door-info-mods");
             body.Add(panel.Mods);
-            // Five rows, matching the five-slot arrays in Panel and the loop in ShowMods; a spec
-            // with more than five modifiers shows only its first five.
-            for (int i = 0; i < 5; i++)
-            {
-                var row = new VisualElement { pickingMode = PickingMode.Ignore };
-                row.AddToClassList("door-info-mod");
-                row.style.display = DisplayStyle.None;
-                panel.Mods.Add(row);
-                panel.ModIcons[i] = new VisualElement { pickingMode = PickingMode.Ignore };
-                panel.ModIcons[i].AddToClassList("door-info-mod-icon");
-                row.Add(panel.ModIcons[i]);
-                panel.ModNames[i] = MenuKit.Text("door-info-mod-name", "");
-                panel.ModNames[i].pickingMode = PickingMode.Ignore;
-                row.Add(panel.ModNames[i]);
-            }
+            // The usual rows come with the panel; ShowMods adds more when a spec needs them.
+            GrowRows(panel, FirstMods);
 
             panel.Card = MenuKit.Text("door-info-card", "");
             panel.Card.style.display = DisplayStyle.None;
@@ -160,7 +167,11 @@
         {
             // When world is null, run is null too; ShowHint checks run itself and hides the hint.
             var run = world?.Run;
-            for (int door = 0; door < _panels.Length; door++)
+            int offered = run != null ? run.Offer.Count : 0;
+            // Grown before the loop, since both the hint and the main panel need the door's Panel.
+            // A smaller offer leaves spare panels behind, and the loop keeps those hidden.
+            GrowPanels(offered);
+            for (int door = 0; door < _panels.Count; door++)
             {
                 var panel = _panels[door];
                 // A null hintCovered falls back to covered, so the hint and the panels can be
@@ -169,7 +180,9 @@
                     levelUpsRequired);
                 // A missing camera forces the panel closed, since ArchAnchor cannot project
                 // without one.
-                bool open = camera != null && !covered && DoorVoteLook.Shown(run, door);
+                // A spare panel, past the end of this offer, is closed as well.
+                bool open = camera != null && !covered && door < offered
+                    && DoorVoteLook.Shown(run, door);
                 // Acting only on a change keeps the display write and the enter motion from
                 // repeating every frame.
                 if (open != panel.Open)
@@ -293,30 +306,71 @@
             if (element.style.display.value != value) element.style.display = value;
         }
 
-        /// <summary>One row per modifier; rows past the spec's count are hidden.</summary>
+        /// <summary>
+        /// One row per modifier, however many the spec holds; rows past the spec's count are
+        /// hidden and kept for a later offer.
+        /// </summary>
         private void ShowMods(Panel panel, RoomSpec spec)
         {
             int count = spec.Count;
             // The whole modifier list collapses when the spec has no modifiers.
             panel.Mods.style.display = count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
-            for (int i = 0; i < 5; i++)
+            GrowRows(panel, count);
+            for (int i = 0; i < panel.Rows.Count; i++)
             {
-                var row = panel.ModIcons[i].parent;
+                var row = panel.Rows[i];
                 bool live = i < count;
-                row.style.display = live ? DisplayStyle.Flex : DisplayStyle.None;
+                SetDisplay(row.Root, live);
                 if (!live) continue;
                 var mod = spec[i];
-                SetText(panel.ModNames[i], DoorVoteLook.ModifierLine(mod));
-                // The icon is looked up and reassigned only when the row's modifier kind differs
-                // from the kind it last showed.
-                if (panel.ShownMods[i] != mod.Kind)
-                {
-                    panel.ShownMods[i] = mod.Kind;
-                    var icon = _icons != null ? _icons.For(mod.Kind) : null;
-                    panel.ModIcons[i].style.backgroundImage = icon != null
-                        ? new StyleBackground(icon) : new StyleBackground(StyleKeyword.Null);
-                }
+                SetText(row.Name, DoorVoteLook.ModifierLine(mod));
+                ShowModIcon(row, mod.Kind);
             }
+        }
+
+        private void ShowModIcon(ModRow row, RoomModifier kind)
+        {
+            // The icon is looked up for a fresh row, and after that only when the kind differs
+            // from the one last shown. Without the flag, a fresh row's default ShownKind would
+            // pass for a kind already on show.
+            if (row.IconSeeded && row.ShownKind == kind) return;
+            row.IconSeeded = true;
+            row.ShownKind = kind;
+            var icon = _icons != null ? _icons.For(kind) : null;
+            row.Icon.style.backgroundImage = icon != null
+                ? new StyleBackground(icon) : new StyleBackground(StyleKeyword.Null);
+        }
+
+        /// <summary>
+        /// Adds modifier rows until the panel has at least the given number; does nothing when
+        /// there are enough already.
+        /// </summary>
+        private static void GrowRows(Panel panel, int rows)
+        {
+            while (panel.Rows.Count < rows)
+            {
+                var row = BuildRow();
+                panel.Mods.Add(row.Root);
+                panel.Rows.Add(row);
+            }
+        }
+
+        private static ModRow BuildRow()
+        {
+            var row = new ModRow
+            {
+                Root = new VisualElement { pickingMode = PickingMode.Ignore },
+                Icon = new VisualElement { pickingMode = PickingMode.Ignore },
+                Name = MenuKit.Text("door-info-mod-name", "")
+            };
+            row.Root.AddToClassList("door-info-mod");
+            // Hidden until ShowMods has a modifier for it.
+            row.Root.style.display = DisplayStyle.None;
+            row.Icon.AddToClassList("door-info-mod-icon");
+            row.Root.Add(row.Icon);
+            row.Name.pickingMode = PickingMode.Ignore;
+            row.Root.Add(row.Name);
+            return row;
         }
 
         private static void SetText(Label label, string text)
@@ -336,8 +390,11 @@
             public VisualElement Body;
             public Label Caption;
             public VisualElement Mods;
-            public readonly VisualElement[] ModIcons = new VisualElement[5];
-            public readonly Label[] ModNames = new Label[5];
+            /// <summary>
+            /// The rows inside Mods, in the spec's modifier order; grows but never shrinks.
+            /// </summary>
+            public readonly System.Collections.Generic.List<ModRow> Rows =
+                new System.Collections.Generic.List<ModRow>(FirstMods);
             public VisualElement Icon;
             public Label Name;
             public VisualElement NameRow;
@@ -356,12 +413,27 @@
             public VisualElement HintIcon;
             public Label HintText;
             public EdgePin HintPin;
+        }
+
+        /// <summary>
+        /// Handles to one modifier row's elements, plus what its icon last showed.
+        /// </summary>
+        private sealed class ModRow
+        {
+            public VisualElement Root;
+            public VisualElement Icon;
+            public Label Name;
 
             /// <summary>
-            /// The last modifier kind whose icon each row was given, compared in ShowMods before
-            /// reloading an icon.
+            /// False until the row's first icon lookup; ShownKind means nothing before that.
             /// </summary>
-            public readonly RoomModifier[] ShownMods = new RoomModifier[5];
+            public bool IconSeeded;
+
+            /// <summary>
+            /// The last modifier kind whose icon the row was given, compared in ShowModIcon
+            /// before reloading an icon.
+            /// </summary>
+            public RoomModifier ShownKind;
         }
     }
 }
